A status message tells its type but not the management-interface keyword it came from. Every keyword we have no type for is reported as Unknown, so two quite different messages look the same apart from their text, and nobody handling one can say what the tunnel actually sent.

We want a message to be able to report its keyword. It should be possible to create a message straight from the keyword as received, and that exact text should be readable afterwards even when the type is Unknown. Messages created from a type should report the keyword belonging to that type, or null for Unknown. Existing callers must keep working unchanged.

A StatusMessage holds three things today: a MessageType, an information string and an array of arguments. The keyword that the tunnel sent is not among them. ParseMessageType turns the keyword into a type, and the constructor accepts only that type, so by the time a message exists the text that decided its type is no longer part of it.

For a recognised keyword this is a small loss, because the type stands for exactly one keyword. For an unrecognised one it is a real loss. The comment on ParseMessageType says that matching is exact and case-sensitive, and anything that fails to match ends at the return of MessageType.Unknown. Two unrelated keywords therefore give messages with the same type, and whoever handles an Unknown message has only Message and the arguments to go on.

Take "BYTECOUNT" with the information string "10,20". Under the present lines the caller parses it, gets Unknown, and builds a message whose type is Unknown and whose Message is "10,20". Nothing in the object says "BYTECOUNT". With the new constructor, passing "BYTECOUNT" gives the same type and the same Message, and Keyword returns "BYTECOUNT". The lower-case "state" is just as telling: its type is still Unknown, but Keyword returns "state", which shows at once that the case is what stopped it from matching.

The least disruptive way in is a second internal constructor that takes the keyword where the first takes the type. It calls ParseMessageType itself, so type and keyword come from the same text and cannot disagree. I considered adding an optional keyword parameter to the existing constructor instead, but then a caller could hand over MessageType.State together with "LOG", and the class would have to decide which of the two to believe. Deriving one from the other avoids that question altogether.

The existing constructor keeps its signature and still stores what it is given. Its messages need an answer for Keyword too, otherwise the property would depend on how the object happened to be built, and a reader would have to know that. So it looks the keyword up from the type through a private helper, KeywordFor. A message made with MessageType.NeedStr, which has no way to name its keyword now, will report "NEED-STR". That pair also shows why I don't simply upper-case the name of the enum member: the hyphen would be missing.

KeywordFor returns null when the type has no keyword of its own. That covers Unknown, and it also covers any member of MessageType that the helper doesn't list. I prefer null to an empty string here, because the keyword constructor can legitimately be given an empty string, and the two cases mean different things: one says that an empty keyword was received, the other that no keyword is known. Throwing would be wrong, since building an Unknown message through the old constructor works today and must go on working.

Null passed as the keyword needs no special treatment. The comment in ParseMessageType already states that a null type reaches the Unknown return, so the new constructor produces an Unknown message whose Keyword is null. That fits the way this class treats its other arguments, which are stored without checks. One overload concern is whether a call could become ambiguous. MessageType is almost certainly an enum, and no enum value converts to string, so existing calls keep binding to the first constructor.

The cost of this approach is a second list of keywords that has to match the one in ParseMessageType. A shared table would remove the duplication, but it would mean rewriting a parser that works for the sake of a lookup in the other direction. I leave the parser's behaviour alone and say in its summary that KeywordFor is the reverse and must be kept in step, so that whoever adds a keyword sees the reminder in the place they are most likely to start from.

The code that reads lines from the tunnel probably still parses the keyword first and passes the type. It keeps compiling and behaves as before, but its Unknown messages report a null Keyword until it hands over the keyword itself. That is a follow-up at the call site. The class is partial, so it also has to be checked that no other part of it declares a member called Keyword or KeywordFor.

Tests should pin the round trip: for each keyword in KeywordFor, a message built from the keyword and one built from the parsed type report the same type and the same Keyword. This is also what catches a keyword that KeywordFor lists and ParseMessageType does not, though not one that is added to ParseMessageType alone. Beyond that, I want one case for an unrecognised keyword, one for "state" in lower case, one for null, and one for a message built from MessageType.Unknown, whose Keyword must be null.

@@ -9,6 +9,11 @@
         /// The type of this message.
         /// </summary>
         private MessageType messageType;
+
+        /// <summary>
+        /// The management-interface keyword of this message, null if it is not known.
+        /// </summary>
+        private string keyword;
 
         /// <summary>
         /// A string possibly containing additional information about the message.
@@ -33,6 +38,21 @@
             messageType = type;
             message = infoStr;
             arguments = infoArr;
+            keyword = KeywordFor(type);
+        }
+
+        /// <summary>
+        /// Create a new message from the keyword received, which also determines its type.
+        /// </summary>
+        /// <param name="keywordStr">The keyword exactly as received.</param>
+        /// <param name="infoStr">Information string.</param>
+        /// <param name="infoArr">Array with information about the message.</param>
+        internal StatusMessage(string keywordStr, string infoStr, string[] infoArr)
+        {
+            messageType = ParseMessageType(keywordStr);
+            message = infoStr;
+            arguments = infoArr;
+            keyword = keywordStr;
         }
 
         /// <summary>
@@ -41,13 +61,20 @@
         public string Message { get { return message; } }
 
         /// <summary>
+        /// The keyword of this message: as received if the message was created from a keyword,
+        /// otherwise the one belonging to its type, which is null for Unknown.
+        /// </summary>
+        public string Keyword { get { return keyword; } }
+
+        /// <summary>
         /// The type of the message.
         /// </summary>
         public MessageType GetMessageType() { return messageType; }
 
         /// <summary>
         /// Maps a management-interface message keyword to its MessageType. Matching is exact and
-        /// case-sensitive, so "state" or " STATE" falls through to Unknown.
+        /// case-sensitive, so "state" or " STATE" falls through to Unknown. KeywordFor is the
+        /// reverse of this mapping; a keyword added here has to be added there as well.
         /// </summary>
         public static MessageType ParseMessageType(string type)
         {
@@ -85,6 +112,42 @@
         }
 
         /// <summary>
+        /// Maps a MessageType back to its management-interface keyword. Returns null for a type
+        /// without a keyword of its own, such as Unknown.
+        /// </summary>
+        private static string KeywordFor(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Echo:
+                    return "ECHO";
+
+                case MessageType.Fatal:
+                    return "FATAL";
+
+                case MessageType.Hold:
+                    return "HOLD";
+
+                case MessageType.Info:
+                    return "INFO";
+
+                case MessageType.Log:
+                    return "LOG";
+
+                case MessageType.NeedStr:
+                    return "NEED-STR";
+
+                case MessageType.State:
+                    return "STATE";
+
+                case MessageType.Password:
+                    return "PASSWORD";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The information array of the message.
         /// </summary>
         public string[] GetArguments() { return arguments; }
